When the desk joins the live market with several saved logins, the host works out which one carries the feed and why. That explanation only reaches the log, and the on-screen notice appears only when the main login loses. A saved login whose gateway address cannot be read is passed over without a word.

The desk should be able to ask the host, at any time, for the latest choice: when it was made, which login won and why, how each login fared, and which were unusable. Nothing outdated should remain once the entry login is retired. The choice itself, the log and the notices stay the same.

The summary on SelectLiveFeedAsync says it determines which login connects first and why it was chosen. The method keeps only half of that promise towards the rest of the program: it returns a pair of options and credentials, so the caller learns the winner and nothing else. The reason lives in a local string, why, which goes into one log line and is then lost.

The notice does not fill the gap. It is raised only under chosen != 0, and its text, "Arrivée : ouverture sur" followed by a name, carries no reason. When the main login wins, the screen says nothing here at all. Somebody wondering why the feed opened where it did has to go and read the log, although the host held the complete answer a moment earlier.

There is a quieter hole in the loop that builds the candidates. A saved login whose Gateway does not parse as an absolute URI fails the Uri.TryCreate test, and there is no else branch. It never becomes a candidate, so it cannot win, and nothing at that point says so. From the desk, such a login looks just like one that was tried and lost.

I want the host to keep the outcome as a value that can be read later. LastFeedChoice holds a report with the time, the index of the winner, the reason, one entry per login and the names of the logins with unusable gateways. It is replaced as a whole and its setter is private, so a reader that takes the reference once sees one consistent choice, even if another selection begins meanwhile.

The obvious alternative is to widen the return value of SelectLiveFeedAsync. That hands the explanation to whoever opens the connection, which is not who wants to display it, and the caller would then have to store it anyway. Another is to put the reason in the notice. That changes a text people already see, still leaves the main login's win silent, and has no room for the other candidates. A property leaves the signature and the notice alone.

I keep the entries as values and not as ready-made sentences. Name, LoggedIn, RoundTrip, Depth and Problem let a view lay out a table or word things its own way. The one sentence in the report is Reason, and it is the same why string that goes to the log, so the two cannot disagree and no new wording needs translating.

Rang 2 needs more than a boolean. A login can have delivered the book during the probe, have delivered it in an earlier session, be impossible to judge because the market is closed, or have stayed silent in an open market. DepthOf tests these in that order. With all three arguments false it gives Unverifiable; with only marketOpen true it gives NotSeen; with received true it gives Received whatever the other two say. Collapsing the closed market into "not seen" would blame a login for something it had no chance to show.

Take a main login A and a saved login B in an open market, both connected, with round trips of 40 ms and 55 ms, no book received and none remembered, and suppose the picker settles on index 0. Today the log says A is retained with "meilleure connexion, Rang 2 reçu par aucun compte", no arrival notice appears, and the figures get no further than the log. With the change the log line is identical and there is still no arrival notice, but the report has ChosenIndex 0, that same sentence as Reason, and two entries with 40 ms and 55 ms, both marked NotSeen.

Now add a third saved login C whose gateway is the bare word "gateway". Uri.TryCreate with UriKind.Absolute refuses it. At present the loop simply moves on. Afterwards C is still no candidate and the indices of the others do not shift, but UnusableGateways contains "C". I store the name only: the faulty address belongs in the settings, and the report carries no user name or password field of its own.

When there is no other login the method returns early without probing. I still want an answer there, because null should mean that no choice is known, not that the choice was trivial. The report then has a single entry marked NotProbed, with LoggedIn, RoundTrip and Problem all null, and a null Reason since nothing was weighed. LoggedIn is a nullable boolean for exactly this case: false would read as a refusal. The label comes from FeedName, which probably yields the same kind of name as the probed candidates carry; that still has to be checked.

Staleness is the main risk of remembering anything. Once the method knows there is something to compare, it sets LastFeedChoice to null before any work starts, so a selection that fails halfway cannot leave the previous answer looking current. The new report is stored before the arrival notice is queued, so a view that refreshes on that notice already finds the matching choice.

Retiring the entry login is the other moment when the answer goes bad, because the report may name the very login that is leaving. I clear it in ForgetLoginAsync before either branch runs, not after. If the hand-over to the remaining logins goes through a new selection, which is possible but needs checking, clearing afterwards would wipe the fresh result. If it does not, null is the honest state: the market moved without a comparison. A plain stop needs no such treatment, since the report carries its time and still describes a choice that did happen.

Existing users are unaffected. The settings window awaits CompareBooksAsync("MNQ") and the live tests await ForgetLoginAsync; neither signature changes, nor does the constructor. The new types are nested in HostController, which keeps their names from meeting others in the namespace. What the report does not claim is that the connection then succeeded: it records the choice, and the summary of the property says so.

Tests should pin down the single-login case with its NotProbed entry and null Reason, and a two-login case where the main login wins and the report is filled even though no arrival notice is raised. A third should use an unreadable gateway and expect the name in UnusableGateways with the other entries still in candidate order. A closed market with nothing remembered should give Unverifiable, and the same login with a remembered book should give Remembered. Finally, retiring the only login should leave LastFeedChoice null.

@@ -97,10 +97,66 @@
         }
     }
 
+    /// <summary>What is known of the Rang 2 book on one login when the live feed is chosen.</summary>
+    public enum FeedChoiceDepth
+    {
+        /// <summary>The login was the only one, so it was taken without a probe.</summary>
+        NotProbed,
+
+        /// <summary>The book arrived during the probe.</summary>
+        Received,
+
+        /// <summary>No book counted this time, but an earlier session delivered it.</summary>
+        Remembered,
+
+        /// <summary>The market is closed, so the probe says nothing either way.</summary>
+        Unverifiable,
+
+        /// <summary>The market is open and no book arrived.</summary>
+        NotSeen,
+    }
+
+    /// <summary>
+    /// How one login fared when the live feed was chosen. <paramref name="LoggedIn"/> is null when
+    /// the login was not probed, which is not the same as a refusal.
+    /// </summary>
+    public sealed record FeedChoiceEntry(
+        string Name, bool? LoggedIn, TimeSpan? RoundTrip, FeedChoiceDepth Depth, string? Problem);
+
+    /// <summary>
+    /// One choice of the live feed. The main login is always first in <paramref name="Logins"/>;
+    /// <paramref name="Reason"/> is null when there was no other login to compare it with.
+    /// <paramref name="UnusableGateways"/> names the saved logins left out because their gateway
+    /// address cannot be read.
+    /// </summary>
+    public sealed record FeedChoiceReport(
+        DateTimeOffset At, int ChosenIndex, string? Reason,
+        IReadOnlyList<FeedChoiceEntry> Logins, IReadOnlyList<string> UnusableGateways)
+    {
+        /// <summary>The login that was retained.</summary>
+        public FeedChoiceEntry Chosen => Logins[ChosenIndex];
+    }
+
+    /// <summary>
+    /// The latest choice of the live feed, so the desk can explain it without reading the log. It
+    /// tells which login was retained, not whether its connection then held. Null before the first
+    /// choice, while one is being made, and once the entry login has been retired.
+    /// </summary>
+    public FeedChoiceReport? LastFeedChoice { get; private set; }
+
+    // Same order of precedence as the reason given for the chosen login : now, then memory, then
+    // whether the market could have shown a book at all.
+    private static FeedChoiceDepth DepthOf(bool received, bool remembered, bool marketOpen) =>
+        received ? FeedChoiceDepth.Received
+        : remembered ? FeedChoiceDepth.Remembered
+        : !marketOpen ? FeedChoiceDepth.Unverifiable
+        : FeedChoiceDepth.NotSeen;
+
     /// <summary>
     /// Which login connects first when the desk joins the live market, and why it was chosen.
     /// Every candidate is probed concurrently within a bounded time; a login that delivered the
     /// Rang 2 book, now or in a remembered session, is preferred, then the best connection.
+    /// The outcome stays readable in <see cref="LastFeedChoice"/>.
     /// </summary>
     private async Task<(WeltenoClientOptions Options, WeltenoCredentials Credentials)> SelectLiveFeedAsync(
         WeltenoClientOptions mainOptions, WeltenoCredentials main, WeltenoCredentials? skip, FrameTransportFactory transport)
@@ -112,8 +168,14 @@
         // probing.
         if (extraLogins.Count == 0)
         {
+            LastFeedChoice = new FeedChoiceReport(DateTimeOffset.UtcNow, 0, null,
+                new[] { new FeedChoiceEntry(FeedName(main), null, null, FeedChoiceDepth.NotProbed, null) },
+                Array.Empty<string>());
             return (mainOptions, main);
         }
+        // Cleared before the probes, so a choice that fails halfway does not leave the previous one
+        // looking current.
+        LastFeedChoice = null;
 
         // Stable order : index 0 is the main login, the saved logins follow, so a tie always picks
         // the same candidate and the desk can explain a result rather than guess at it.
@@ -124,6 +186,8 @@
         // Indexed like candidates, so slot 0 (the main login) always stays null; a saved login
         // whose gateway fails to parse adds no candidate, and its record never occupies a slot.
         SavedLogin?[] savedByIndex = new SavedLogin?[1 + extraLogins.Count];
+        // Names of the saved logins that cannot be tried at all, kept for the report.
+        var unusable = new List<string>();
         foreach (var extra in extraLogins)
         {
             if (Uri.TryCreate(extra.Gateway, UriKind.Absolute, out var uri))
@@ -134,6 +198,10 @@
                 // Count - 1 is the index of the candidate just added, keeping savedByIndex aligned
                 // with candidates and probes.
                 savedByIndex[candidates.Count - 1] = extra;
+            }
+            else
+            {
+                unusable.Add(extra.System);
             }
         }
         var nq = InstrumentSpec.Nq;
@@ -228,6 +296,14 @@
             : !open ? Lang.T("meilleure connexion (CME fermé : Rang 2 non vérifiable)")
             : Lang.T("meilleure connexion, Rang 2 reçu par aucun compte");
         _log.Log("info", $"direct : {candidates[chosen].System} retenu ({why})");
+        // Stored before the notice, so a view that refreshes on it finds the matching report.
+        var entries = candidates.Select((c, i) => new FeedChoiceEntry(
+            c.System,
+            probes[i].LoggedIn,
+            probes[i].RoundTrip,
+            DepthOf(probes[i].HasDepth, remembered[i].HasDepth, open),
+            probes[i].Problem)).ToList();
+        LastFeedChoice = new FeedChoiceReport(DateTimeOffset.UtcNow, chosen, why, entries, unusable);
         // Index 0 is the main login, so the notice appears only when another login takes the feed.
         if (chosen != 0)
         {
@@ -262,6 +338,9 @@
                              ? "aucun autre identifiant, tout s'arrête"
                              : $"{takeovers.Count} autre(s) identifiant(s) pour reprendre le marché"));
 
+        // The last choice may name the login being retired. It is cleared before the switch, so a
+        // choice made while the market passes to another login is not wiped.
+        LastFeedChoice = null;
         if (takeovers.Count == 0)
         {
             // _liveLogin is cleared only after StopAsync completes, and only when no login remains
